The trap statistic tests only check that a count exists after a short run and that a reset lowers it. Nothing checks that the count keeps growing while the transfer runs, or that it starts climbing again after a reset. A statistic that froze after one reading, or stayed at zero after a reset, would still pass. Cover both, and make reading the count reusable across tests.

The only trap statistic test, TrapStatisticCountsCyclesAndResets, connects with the transfer running, pumps for 300 ms and reads the cycle count through a local Func<uint> named cycles. That lambda clicks mnuTrapStat, takes the newest log line starting with "Trap Statistic: ", skips the 16-character prefix and parses the first comma-separated field. The test then checks that the first reading is at least 10, resets, and checks that a second reading is below the first. Those checks would also pass if the counter froze after its first reading, or if a reset left it stuck at zero for good. Either way, the statistic would stop reflecting the running transfer.

What is missing is a check that the count keeps moving: two readings taken with time between them must differ upwards, both before and after a reset. A second test needs the same parsing. Copying the lambda would duplicate the prefix length and the split rule, so I am moving it into a private static helper, TrapCycles(Ui ui), next to WaitLog. It does the same three steps, and its comment carries over what the lambda's comment said. The existing test then calls TrapCycles(ui) where it called cycles(), and keeps its checks unchanged: the reading of at least 10, the logged reset success, and the lower reading after the reset. Making the helper a method rather than a field-level delegate fits how WithFile, TempFile and WaitLog already work in this class.

The new test, TrapStatisticKeepsCountingWhileConnected, connects with Connect(true) and pumps 300 ms, like the existing one. It takes a reading, pumps another 300 ms and requires a larger reading. It then clicks mnuTrapReset, reads right away, pumps another 300 ms and requires a reading above the post-reset one. Both asserts carry the two numbers in their message, as the existing "cycles counted: " message does, so a failure shows the values.

For example, if the first reading is 30 and the counter keeps running, the second might be 60 and the test passes. A counter that stays at 30 fails on "cycles 30 then 30". After the reset, a reading of 0 followed by 0 would fail, whereas today that case passes, because 0 is below 30. Each click logs a fresh line, and Last picks the newest, so earlier readings cannot satisfy later asserts.

One edge to watch is that the reading right after the reset may already be a few cycles above zero. The assertion compares against that reading rather than against zero, so it does not matter. The test probably relies on Ui.Pump driving the transfer, as the existing comment about cycles accumulating during the pump suggests. The System import stays, although Func is no longer used.

@@ -47,6 +47,15 @@
 			Ui.WaitFor(() => ui.Log.Contains(text), "log '" + text + "'");
 		}
 
+		// asks for a fresh trap statistic and reads its cycle count: the newest 'Trap Statistic: '
+		// line, past that 16-character prefix, up to the first comma
+		private static uint TrapCycles(Ui ui)
+		{
+			ui.Menu("mnuTrapStat");
+			string line = ui.Log.Split('\n').Last(l => l.StartsWith("Trap Statistic: "));
+			return uint.Parse(line.Substring(16).Split(',')[0]);
+		}
+
 		[Fact]
 		public void ProgramRunsPausesAndStopsOnceUploaded()
 		{
@@ -160,21 +169,34 @@
 				ui.Connect(true);
 				// Running the transfer for 300 ms lets cycles accumulate before the first reading.
 				Ui.Pump(300);
-				// Each call asks for a fresh statistic. It takes the newest 'Trap Statistic: '
-				// line, skips that 16-character prefix and parses the first comma-separated field.
-				Func<uint> cycles = () =>
-				{
-					ui.Menu("mnuTrapStat");
-					string line = ui.Log.Split('\n').Last(l => l.StartsWith("Trap Statistic: "));
-					return uint.Parse(line.Substring(16).Split(',')[0]);
-				};
-
-				uint before = cycles();
+				uint before = TrapCycles(ui);
 				Assert.True(before >= 10, "cycles counted: " + before);
 				ui.Menu("mnuTrapReset");
 				Assert.Contains("Reset Trap Statistic: FTLIB_ERR_SUCCESS", ui.Log);
 				// The reset starts the count over, so a new reading falls below the earlier one.
-				Assert.True(cycles() < before);
+				Assert.True(TrapCycles(ui) < before);
+			}
+		}
+
+		[Fact]
+		public void TrapStatisticKeepsCountingWhileConnected()
+		{
+			using(Ui ui = new Ui())
+			{
+				ui.Connect(true);
+				Ui.Pump(300);
+				// Readings taken 300 ms apart grow, and after a reset the count climbs again from
+				// its new start instead of staying put.
+				uint first = TrapCycles(ui);
+				Ui.Pump(300);
+				uint second = TrapCycles(ui);
+				Assert.True(second > first, "cycles " + first + " then " + second);
+
+				ui.Menu("mnuTrapReset");
+				uint reset = TrapCycles(ui);
+				Ui.Pump(300);
+				uint later = TrapCycles(ui);
+				Assert.True(later > reset, "cycles after reset " + reset + " then " + later);
 			}
 		}
 	}
